When an undo deletes nothing, the user gets an error message with only an OK button and the whole flow ends. The cause is often something that can be put right in the accounting application within seconds, yet the user then has to start the undo over and answer the same confirmation again.

Let the user try again directly from the failure message, with the pre-undo check repeated before each new attempt but no second confirmation. Pressing Enter on that message must not trigger another deletion. Undos that delete something should behave as they do today, and callers should still get null when nothing was deleted.

Today Run is a straight line. It checks for a blocking reason, asks for confirmation, calls ImportUndo.Run once between two cursor assignments, hands the result to ShowOutcome, and returns the result only if HasDeletedRecords is true. When nothing was deleted, ShowOutcome builds "Undo failed. " plus the reason, shows it with MessageBoxButtons.OK and returns. The user learns what went wrong but can do nothing about it from there, and the caller receives null.

That is awkward because of the kind of failure involved. The reason comes from LineError in the response, so it is probably something the other application objected to, and such an objection can often be cleared while the message box is still open, since that application runs separately. After OK, however, the user has to find the entry again and go through the check and the confirmation a second time, for a decision that has not changed.

I want to offer Retry only for the case where nothing was deleted. The partial case, where TotalFailed is above zero but some records went, is tempting too, but it is a different situation. A second run would take the same entry and probably ask for records that are already gone, and its result would describe only the second attempt. The caller would then get counts that leave out the first attempt's deletions. With zero deletions there is no earlier progress to lose, so repeating the same request is the simple and safe case.

The loop belongs in Run, since that is where the stages are put in order. After an attempt, as long as HasDeletedRecords is false, it asks whether to retry, and on yes it runs CanStart before calling the undo again. I repeat the blocking check because the user may have changed something in the meantime, and an answer from before the first attempt may no longer hold. I do not repeat Confirmed: the user has already agreed to undo this exact entry, and choosing Retry is itself an explicit act. There is no cap on attempts, because each one needs a deliberate click.

The undo call now happens in two spots, so the call and its wait cursor move into a small RunUndo helper. That keeps the cursor limited to the actual work, and it is back to the default before the question about retrying appears. The failure branch leaves ShowOutcome and becomes WantsRetry, which returns a bool. ShowOutcome is then reached only when something was deleted, so its comment about three outcomes has to shrink to two, and the conditional at the end of Run can simply be the result.

The default button matters. With RetryCancel, the first button is Retry, so someone who dismisses the error with Enter, as the OK box allows today, would launch another deletion request. Passing MessageBoxDefaultButton.Button2 makes Cancel the default. Enter then closes the message and ends the flow with null, which is the present result. Only DialogResult.Retry counts as consent, so Escape and the close button end it as well.

Take a response with no deletions and a LineError of "Voucher is locked". Under the present lines the box reads "Undo failed. Voucher is locked" with OK, and Run returns null whatever the user does next. Under the new lines the same text is followed by an empty line and "Choose Retry to run the undo again, or Cancel to stop." Cancel gives null. If the user unlocks the voucher and picks Retry, and the second attempt deletes 12 records with TotalFailed at 0, ShowOutcome reports it as information and Run returns that second result. If LineError is empty, the existing fallback sentence still takes its place.

Callers need no change. The import history view only compares the return value with null, and the export result form stores it in a variable. Both keep the rule that null means nothing changed, because every early exit from the loop happens while the latest attempt, like all those before it, has deleted nothing. I do assume that a failed ImportUndo.Run leaves the entry fit for another run; that still has to be checked, though the repeated blocking check should probably catch an entry that is not.

The static message boxes make this hard to cover with a unit test, so a manual pass is realistic. It should pin down five things: failure then Cancel returns null, failure then Enter sends no second request, failure then Retry then success returns the later result without a second confirmation, a blocking reason that appears between attempts stops the flow with null, and a partial undo still shows its warning and offers no Retry.

@@ -1,6 +1,8 @@
 /*
  * Walks the user through undoing a logged import: it first asks ImportUndo whether anything blocks
  * the undo, then asks for confirmation, runs the undo, and reports the outcome in a message box.
+ * An undo that deleted nothing can be retried from its error message; the blocking check is then
+ * repeated, the confirmation is not.
  * Each stage can stop the flow, and the wait cursor is shown only around the two ImportUndo calls.
  */
 using System.Windows.Forms;
@@ -13,14 +15,19 @@
         {
             if (!CanStart(owner, entry) || !Confirmed(owner, entry)) { return null; }
 
-            Cursor.Current = Cursors.WaitCursor;
-            var result = ImportUndo.Run(entry);
-            Cursor.Current = Cursors.Default;
+            // A blocked, cancelled or fully failed undo gives null, so callers can treat null as
+            // nothing changed.
+            var result = RunUndo(entry);
+            while (!result.HasDeletedRecords)
+            {
+                // Things may have changed while the error message was open, so the blocking check
+                // runs again before each new attempt.
+                if (!WantsRetry(owner, result.Response) || !CanStart(owner, entry)) { return null; }
+                result = RunUndo(entry);
+            }
 
             ShowOutcome(owner, entry, result);
-            // Returns the result only when records were actually deleted; a blocked, cancelled or
-            // fully failed undo gives null, so callers can treat null as nothing changed.
-            return result.HasDeletedRecords ? result : null;
+            return result;
         }
 
         private static bool CanStart(IWin32Window owner, ImportLogEntry entry)
@@ -50,20 +57,21 @@
             }
         }
 
+        private static ImportUndoResult RunUndo(ImportLogEntry entry)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            var result = ImportUndo.Run(entry);
+            Cursor.Current = Cursors.Default;
+            return result;
+        }
+
         private static void ShowOutcome(IWin32Window owner, ImportLogEntry entry, ImportUndoResult result)
         {
             TallyResponseData response = result.Response;
 
-            // Three outcomes: nothing deleted is an error, deletions with some failures give a
-            // warning with the response's line error appended, and everything deleted is shown as
-            // information.
-            if (!result.HasDeletedRecords)
-            {
-                string reason = string.IsNullOrEmpty(response.LineError) ? "Tally did not delete any records." : response.LineError;
-                MessageBox.Show(owner, "Undo failed. " + reason, "Undo import", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
+            // Only reached once records were deleted: deletions with some failures give a warning
+            // with the response's line error appended, and everything deleted is shown as
+            // information. An undo that deleted nothing is reported by WantsRetry.
             if (response.TotalFailed > 0)
             {
                 string warning = "Undo partly completed: " + response.Deleted + " records deleted from " + entry.Company + ", " +
@@ -76,6 +84,17 @@
             MessageBox.Show(owner, message, "Undo import", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        private static bool WantsRetry(IWin32Window owner, TallyResponseData response)
+        {
+            string reason = string.IsNullOrEmpty(response.LineError) ? "Tally did not delete any records." : response.LineError;
+            string question = "Undo failed. " + reason + "\n\nChoose Retry to run the undo again, or Cancel to stop.";
+
+            // Cancel is the default button, so dismissing the error with Enter never sends another
+            // deletion.
+            return MessageBox.Show(owner, question, "Undo import", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button2) == DialogResult.Retry;
+        }
+
         private static string ErrorSuffix(TallyResponseData response)
         {
             return string.IsNullOrEmpty(response.LineError) ? string.Empty : " " + response.LineError;
